A character's ambient tint is all or nothing. When the level's skybox tints characters, every supporting material takes the skybox colour in full, so a character whose own colours matter cannot be tinted more lightly. When the skybox does not tint characters, nothing happens at all, so a character tinted earlier keeps the previous level's colour. Each character should have its own tint strength, adjustable in the inspector and full by default, that does not build up when the tint is applied again. A level that does not tint should show the materials' own colours, and other code should be able to remove the tint on request.

ApplyAmbientColor does its work behind one condition: there must be a skybox, there must be renderers, and the skybox must have ApplyAmbientColorToCharacters set. Inside, each material that has an _AmbientColor property gets skybox.CharactersAmbientColor written straight over whatever was there. No other branch exists, and the colour being replaced is not read first.

Two gaps follow from that. The first is that the result depends on the skybox alone: a character has no say in how much of the colour it takes. The second is that the tint only ever goes on. If the method runs once for a tinting level and again for one whose skybox does not tint, the second run skips the block and leaves the earlier colour in place. Both have the same cause, which is that the material's own colour is lost at the first write.

So the centre of the change is a record of that colour. Before the first tint of a material I read its current _AmbientColor and store it in a dictionary keyed by the material. The tint is then computed from the stored value, never from what the material happens to hold now. The key is sound because the materials being tinted are the renderer's own instances, so one entry belongs to one character and cannot be confused with another character that starts from the same asset.

The strength is a public float on the character, limited to 0 through 1 in the inspector, with 1 as the initial value. Public fields such as Omnitrix are already how this class is configured, so it fits in beside them. Prefabs saved before the field exists should pick up the initial value of 1, and at that value the method returns the skybox colour itself without blending, so a tinting level writes exactly the colour it writes today.

Take a material whose _AmbientColor is (1, 1, 1) and a skybox colour of (0.4, 0.5, 0.8), leaving alpha aside. Today the material ends at (0.4, 0.5, 0.8), and at strength 1 it still does. At strength 0.25 it ends at (0.85, 0.875, 0.95), and at 0 it keeps (1, 1, 1). If the next level's skybox does not tint characters, the present lines leave (0.4, 0.5, 0.8) on the material, while the new ones put (1, 1, 1) back.

The record also matters when the method runs twice under the same skybox. Blending from the live value would be shorter, but it compounds: a channel at 0.2 blended halfway towards 0.8 becomes 0.5, and a second call would take it to 0.65. Starting from the stored 0.2, every call gives 0.5. TransformationManager calls ApplyAmbientColor on the character, and I expect that to happen more than once in a character's life, though whether the same instance is reused between levels still has to be checked.

I considered reading the authored colour from the shared material whenever it is needed, which would avoid keeping any state. That does not hold up in Unity: once a renderer has been given its own material instances, its shared materials refer to those same instances, so the value read back would already be the tinted one. A field on the character for the original colour would not do either, since different materials on one character can start from different colours.

For a skybox that is missing or does not tint, the method now calls the restore step and returns before the loop. The restore walks only the stored entries, so a character that has never been tinted has nothing to undo and its materials are left alone. That keeps the untinted case as cheap as it is now. The later condition then only needs to ask about renderers, because the skybox questions have been answered by that point.

Restoring is a public virtual method rather than a private detail, because taking the tint off is useful on its own, for example for a character displayed outside a level. It empties the record when it finishes. The next tint reads the colours afresh, which gives the same values if nobody has touched the materials in between and the newer ones if somebody has. Emptying it also drops entries for materials that are gone.

There are a few edges to respect. A material can be destroyed while its entry remains, so the restore compares the key with null, which Unity answers as true for destroyed objects. A material swapped in after the first tint has no entry yet and is recorded the next time the tint is applied. If other code writes _AmbientColor on a tinted material, a later restore overrides it with the recorded colour; that is the price of having one owner for the property, and I accept it. Changing the strength during play takes effect at the next ApplyAmbientColor call, not at once.

The property name is now needed in four calls instead of two, so it becomes a constant; a typo in one of them would otherwise break the restore without any visible error. The comment saying that nothing changes unless the skybox flag is set stops being true, so it has to be cut back to the part about skipped materials, and the opening description of the class should mention the strength and the restoring.

A test should build a character with one material that has _AmbientColor and one that does not. It should pin that strength 1 gives exactly the skybox colour, that 0.25 gives the blend worked out above, and that a second call at the same strength changes nothing. It should then switch to a skybox without the flag and expect the first colour back, and do the same with no skybox at all. A last case should call the restore on a character that was never tinted and expect no change, with the material lacking the property ignored throughout.

@@ -3,7 +3,8 @@
  * and it sends state, callout and skill sounds to its sound list. Voice callouts and skill sounds
  * play only when IsVOAvailable allows them for the current language. Subclasses override
  * CollisionWithGate, which does nothing here, along with the effect hooks. ApplyAmbientColor tints
- * the character's materials from the current level's skybox.
+ * the character's materials from the current level's skybox, as strongly as AmbientColorStrength
+ * says, and puts the original colours back when that skybox does not tint characters.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,19 @@
 		public GameObject DropAttackEffect;
 		public Ben10CharactersSounds SoundFxList;
 		public GameObject Omnitrix;
+
+		/// <summary>
+		/// How strongly the skybox colour tints this character: 0 keeps the materials' own
+		/// colours, 1 takes the skybox colour in full.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float AmbientColorStrength = 1f;
+
+		private const string AmbientColorProperty = "_AmbientColor";
+
+		// Colour each tinted material had before its first tint, keyed by the renderer's own
+		// material instance.
+		private Dictionary<Material, Color> _originalAmbientColors = new Dictionary<Material, Color>();
 
 		#region Events
 		
@@ -117,6 +131,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tints the character for the current level. Calling it again does not build up the tint,
+		/// and a level that does not tint characters removes an earlier one.
+		/// </summary>
 		public virtual void ApplyAmbientColor()
 		{
 			// The level id becomes a number, the number picks a skybox type, and the type picks
@@ -126,7 +144,14 @@
 
 			Renderer[] renderers = GameObjectUtils.GetComponentsInHierarchy<Renderer>(gameObject, true, true);
 			
-			if(skybox != null && renderers != null && renderers.Length > 0 && skybox.ApplyAmbientColorToCharacters)
+			if(skybox == null || !skybox.ApplyAmbientColorToCharacters)
+			{
+				// The tint of an earlier level must not stay on the character.
+				RestoreAmbientColor();
+				return;
+			}
+
+			if(renderers != null && renderers.Length > 0)
 			{
 				foreach (Renderer r in  renderers)
 				{
@@ -136,16 +161,50 @@
 					
 					foreach (Material m in materials) 
 					{
-						// Materials without an _AmbientColor property are skipped. Nothing changes
-						// unless the skybox has ApplyAmbientColorToCharacters set.
-						if(m.HasProperty("_AmbientColor")) 
+						// Materials without an _AmbientColor property are skipped.
+						if(m.HasProperty(AmbientColorProperty)) 
 						{
-							m.SetColor("_AmbientColor", skybox.CharactersAmbientColor);
+							m.SetColor(AmbientColorProperty, GetTintedColor(m, skybox.CharactersAmbientColor));
 						}
 					}
 				}
 			}
 		}	
+
+		/// <summary>
+		/// Gives every tinted material the ambient colour it had before its first tint.
+		/// </summary>
+		public virtual void RestoreAmbientColor()
+		{
+			foreach (KeyValuePair<Material, Color> original in _originalAmbientColors)
+			{
+				// A material can be destroyed while the character lives on.
+				if(original.Key != null)
+				{
+					original.Key.SetColor(AmbientColorProperty, original.Value);
+				}
+			}
+
+			_originalAmbientColors.Clear();
+		}
+
+		private Color GetTintedColor(Material material, Color skyboxColor)
+		{
+			Color originalColor;
+			if(!_originalAmbientColors.TryGetValue(material, out originalColor))
+			{
+				originalColor = material.GetColor(AmbientColorProperty);
+				_originalAmbientColors.Add(material, originalColor);
+			}
+
+			// Full strength uses the exact skybox colour, without any rounding from the blend.
+			if(AmbientColorStrength >= 1f)
+			{
+				return skyboxColor;
+			}
+
+			return Color.Lerp(originalColor, skyboxColor, AmbientColorStrength);
+		}
 		#endregion
 	}
 }
